The offset estimation service spends more lines on bookkeeping than on its actual work. Its constructor repeats the same argument check block and pairs camera models with areas of interest through an index loop. ComputeOffsets returns a positional tuple whose values carry different names from the result elements they fill, so only a comment tells the reader which is which, and two values could be swapped unnoticed. Simplify both so that the pairing and the result mapping are evident from the code itself. Results, exceptions and the public signatures must stay exactly as they are.

The constructor does three things: it rejects null inputs, rejects lists of different length, and builds one ValsaBexoolComputer per camera. The null checks are two identical four-line blocks that differ only in the parameter name. The construction allocates an array, then fills it by index, using i three times in one statement to say that model i goes with area i. None of this is wrong, but the intent, pairing two lists, has to be read out of loop mechanics.

ComputeOffsets has a subtler awkwardness. It deconstructs the estimate into differences and localAngle, computes valsaBexoolDistanceFromZero, and returns the three by position. The comment above the return has to explain that they land in optimizedOffsets, linearFit and spindleSpeed. Two of those are plain doubles, so swapping them would still compile, and nothing but the comment would contradict it. I want the return statement to carry that mapping.

For the return I use tuple element names: optimizedOffsets: differences, linearFit: localAngle, and spindleSpeed for the distance. I considered renaming the deconstructed locals to the result names instead, but that would hide the fact that the value returned as linearFit is a local angle, which is exactly what the old comment was telling people. Named elements keep both sides in view. C# tuple names do not reorder anything, so the order still has to match the declared return type, but the compiler warns when a name in a tuple literal disagrees with the target, which a comment can never do. Renaming the public elements themselves is out of the question, because callers may read them by name.

The distance calculation moves into a small private static method that takes the two positions. It forms the midpoint and measures it against Point3D.Zero, as the inline lines do today. That leaves ComputeOffsets with the estimate and the mapping, and the worked example sits beside the arithmetic it describes. I pass positions[0] and positions[1] rather than the whole collection, so the method does not depend on what kind of collection EstimatePositions returns. If fewer than two positions come back, the indexing still fails in ComputeOffsets before anything is returned.

In the constructor, Zip states the pairing directly and ToArray gives the same array type for the field. The one trap is that Zip stops quietly at the shorter sequence. The ArgumentException about matching length is therefore still essential, and I add a comment saying so, since someone could otherwise take it for redundant. The 0.0 passed to each computer is unchanged. The null checks become discards with a throw expression, one line each, in the same order. I prefer that to ArgumentNullException.ThrowIfNull, which needs a newer runtime than I can safely assume for this project.

Concrete values show that nothing moves. With positions (0,0,10) and (0,0,20), the present lines give a center of (0,0,15) and a spindleSpeed of 15; the new method forms the same midpoint and returns 15. With (3,0,0) and (3,8,0), the midpoint is (3,4,0) and the distance is 5 either way, assuming DistanceTo is the ordinary Euclidean distance. Passing null for both constructor arguments raises ArgumentNullException for cameraModels before and after, because that check still runs first.

The order of evaluation in ComputeOffsets also holds. The camera index is read from the first point, then the point array is built, and only then is the computer looked up, so an empty list still fails at cameraPointsPx[0]. CreateValsaBexoolEstimationServiceHandler constructs the service and hands it out as IValsaBexoolEstimationService, and it needs no change because neither signature is touched.

A test should pin the mapping: for a known estimate, each named result element must hold the expected value, with an angle and a distance that clearly differ so a swap shows up. Constructor tests should cover each null argument by parameter name and lists of unequal length, which must throw rather than be shortened. A case with two different cameras would confirm that each model still goes with its own area of interest.

@@ -23,15 +23,8 @@
             IReadOnlyList<CameraModel> cameraModels,
             IReadOnlyList<Rectangle2I> imageAoIs)
         {
-            if (cameraModels is null)
-            {
-                throw new ArgumentNullException(nameof(cameraModels));
-            }
-
-            if (imageAoIs is null)
-            {
-                throw new ArgumentNullException(nameof(imageAoIs));
-            }
+            _ = cameraModels ?? throw new ArgumentNullException(nameof(cameraModels));
+            _ = imageAoIs ?? throw new ArgumentNullException(nameof(imageAoIs));
 
             // The two lists are paired by position, so camera i uses model i and area of interest
             // i.
@@ -40,11 +33,10 @@
                 throw new ArgumentException("The input collections must have matching length.");
             }
 
-            _valsaBexoolComputers = new ValsaBexoolComputer[cameraModels.Count];
-            for (int i = 0; i < cameraModels.Count; i++)
-            {
-                _valsaBexoolComputers[i] = new ValsaBexoolComputer(cameraModels[i], imageAoIs[i], 0.0);
-            }
+            // Zip stops silently at the shorter list, so it relies on the length check above.
+            _valsaBexoolComputers = cameraModels
+                .Zip(imageAoIs, (model, aoi) => new ValsaBexoolComputer(model, aoi, 0.0))
+                .ToArray();
         }
 
         public (double[]? optimizedOffsets, double linearFit, double spindleSpeed)
@@ -55,18 +47,20 @@
             // computer. An empty list fails here.
             int cameraIndex = cameraPointsPx[0].CameraIndex;
             var cameraPointsPxArray = cameraPointsPx.Select(item => item.PointPx).ToArray();
-            var (positions, differences, localAngle, _) = _valsaBexoolComputers[cameraIndex].
-                EstimatePositions(cameraPointsPxArray, segmentWidth,
-                    segmentLength, tryOptimize);
+            var (positions, differences, localAngle, _) = _valsaBexoolComputers[cameraIndex]
+                .EstimatePositions(cameraPointsPxArray, segmentWidth, segmentLength, tryOptimize);
 
-            // This is the midpoint of the first two positions. For example, (0,0,10) and (0,0,20)
-            // give the center (0,0,15) and a distance of 15.
-            Point3D center = (positions[0] + positions[1]) * 0.5;
-            double valsaBexoolDistanceFromZero = center.DistanceTo(Point3D.Zero);
+            return (
+                optimizedOffsets: differences,
+                linearFit: localAngle,
+                spindleSpeed: GetMidpointDistanceFromZero(positions[0], positions[1]));
+        }
 
-            // The tuple is positional, so differences fills optimizedOffsets, localAngle fills
-            // linearFit, and the distance fills spindleSpeed.
-            return (differences, localAngle, valsaBexoolDistanceFromZero);
+        // For example, (0,0,10) and (0,0,20) give the midpoint (0,0,15) and a distance of 15.
+        private static double GetMidpointDistanceFromZero(Point3D first, Point3D second)
+        {
+            Point3D midpoint = (first + second) * 0.5;
+            return midpoint.DistanceTo(Point3D.Zero);
         }
     }
 }
